A collapsible panel's markup can set its state but not how long it takes to open and close; only script can change transitionTime. Let markup set transitionTime too, and make zero or less mean the panel changes height at once, so authors can have unanimated panels.

Parse reads state from the root element but never transitionTime, so a document author who wants a slower panel, or one that does not animate, has to set it from script. Zero is the natural way to ask for no animation, but both branches of Update pass 1 / transitionTime as the rate. In float arithmetic, zero gives positive infinity and -0.25 gives -4. Neither is a meaningful speed, and what the transition controller makes of them would have to be checked. I would rather never hand it such a rate.

I read the attribute next to state, with the current field value as the fallback, so markup without it should keep the duration it has now. The choice between animating and jumping belongs where the rate is computed. Since both branches need the same choice, I put it in one small private method that takes the target height. Clamping to a tiny positive duration would be shorter, but it would still go through a transition and only approximate an immediate change. The controller's Set should place the value directly, which is what is wanted here.

Both calls stay behind the isTransitioning check. If script sets transitionTime to zero while the panel is moving, that move still finishes first and the next height change is immediate. The remark that a new panel grows from 0 during its first transition no longer holds for every panel, so it needs a qualification. A negative duration set from script now also means an immediate change, which is a visible difference.

With transitionTime="0.5" in markup, the attribute is ignored today and the rate stays at 4 for the default 0.25; afterwards the rate is 2. With 0 set from script, the rate today is infinity; afterwards a panel with a collapsed height of 40 and a full height of 100 is set straight to 100 when state becomes true. A test should pin that jump in both directions, the parsed duration, and the unchanged default. Existing tests wait up to 60 frames for heights of 40 and 100, and positive durations still take the same TransitionTo call.

@@ -20,7 +20,8 @@
 		protected bool _state;
 		/// <summary>
 		/// Animated body height, without the title. It starts at 0, so a new panel grows to its
-		/// collapsed height during its first transition.
+		/// collapsed height during its first transition, unless transitionTime is zero or less, in
+		/// which case it takes its height at once.
 		/// </summary>
 		protected TransitionController<float> _panelHeightController;
 		protected ElementContainer _permanentElements;
@@ -119,6 +120,7 @@
 		public override void Parse(XmlElement rootElem) {
 			if (rootElem != null) {
 				_state = XmlParser.ParseBoolAttribute("state", rootElem, _state);
+				transitionTime = XmlParser.ParseFloatAttribute("transitionTime", rootElem, transitionTime);
 
 				if (rootElem.HasElem("permanentElements")) {
 					XmlElement permanentElem = rootElem.GetFirstElem("permanentElements");
@@ -141,6 +143,20 @@
 				}
 
 				base.Parse(rootElem);
+			}
+		}
+
+		/// <summary>
+		/// Starts moving the body to the given height, or sets it there at once when
+		/// transitionTime is zero or less.
+		/// </summary>
+		private void MoveBodyTo(float targetHeight) {
+			if (transitionTime > 0) {
+				// The rate is the reciprocal of transitionTime, so the default of 0.25 gives a
+				// rate of 4.
+				_panelHeightController.TransitionTo(targetHeight, 1 / transitionTime);
+			} else {
+				_panelHeightController.Set(targetHeight);
 			}
 		}
 
@@ -151,15 +167,13 @@
 					// flips mid-animation, the current move completes before the panel heads to
 					// the new target.
 					if (!_panelHeightController.isTransitioning) {
-						// The rate is the reciprocal of transitionTime, so the default of 0.25
-						// gives a rate of 4.
-						_panelHeightController.TransitionTo(expandedSectionHeight + permanentSectionHeight, 1 / transitionTime);
+						MoveBodyTo(expandedSectionHeight + permanentSectionHeight);
 					}
 				}
 			} else {
 				if (panelHeight != permanentSectionHeight) {
 					if (!_panelHeightController.isTransitioning) {
-						_panelHeightController.TransitionTo(permanentSectionHeight, 1 / transitionTime);
+						MoveBodyTo(permanentSectionHeight);
 					}
 				}
 			}
